The character tests only walk each interaction one way. A teen is pulled off the bed but never put back, and no test pulls anyone off the chair. A held flower is pulled out of the hand, but nothing checks that it stays in the hand while the girl is dragged. A character leaves the dock, but none is returned and taken out again. The dock scrolls right and is dragged left, but its left arrow is never tapped. Bugs in these return paths, such as a captor that will not recapture or a button that never reappears, would go unnoticed. The suite should cover each of these round trips.

Every scenario in this class covers one direction and stops. The bed test captures the teen, drags it out from the bed's touch collider, and ends by checking that the collider is off. The chair shows up only in the posing test, and the girl never leaves it there; she is seated, fed, and still in the chair at the end. The hand test puts the flower in the left hand, pulls it out, then drags the girl with her empty arm, so "girl moves while holding something" is never exercised. The dock test takes the boy out and puts the teen in, but never returns a character that came from a button. The scroll test taps only the right arrow.

Each missing direction leans on state the forward direction leaves behind, which is why I want them covered. `bedTouch.enabled` turns false once the bed is empty. If it never comes back on, or if the captor keeps a stale reference to its old occupant, a second capture breaks without failing any test. The same goes for the dock: a button hidden by `boyButton.gameObject.activeSelf` going false has to reappear when its character comes back.

Most steps in these flows are a drag followed by a release, and the file writes that as `Hold(from, to)` followed by `Engine.PointerUp(to)`, sometimes with an `Engine.Step()` after it. The new tests do this far more often, so I am adding a small instance helper next to `On`, named `HoldAndDrop`, that presses, holds, releases and steps one frame. It is an instance method because I can't be sure `Hold` is static. I avoid a bare `Drop` because one of the statically imported scene classes might already use that name. The existing tests keep their hand-written sequences, since changing them adds nothing.

For the bed, I extend the existing test and do not copy it. After the teen has been dragged out and the collider checked off, it is dropped on the bed again. The checks mirror the first capture. The parent must be `bed.transformParentWhenCaptured`, and the local position must equal exactly `new Vector3(0f, 0.5f, 0f)`, which the existing comment already notes is an exact per-component comparison. The state must be `LyingDown`, the rigidbody kinematic, and `characterCaptured` playing. The new part is `bedTouch.enabled` being true again. The earlier drag only worked because that collider was on while the teen lay there, so expecting it on after a recapture is consistent with the file.

The chair needs its own test, because the posing test is already long and depends on a fixed random seed. It builds the same girl and chair as that test and seats her with the same offset of 0.3 on y. It then pulls her out through `CharacterCaptorTouchDetector.touchCollider` with the same drag vector the bed test uses: 250 px left and 120 px up. While she is held, she should be parented to `room.first.transform`, `Idle`, dragging, non-kinematic, with `teenFemalePickup` playing. That sound is the one the posing test hears when she is picked up. After the release, the chair's collider is off. She is then dropped on the chair again.

For the animator, I count `PositionSit` in `triggerLog` instead of reading `IsTriggerSet`, because a trigger can still look set from earlier. In the posing test the count goes from one to two across a seat and the meal that follows, so seat, leave and seat again should give exactly 2. I considered also asserting `PositionStand` after she leaves the chair. The posing test shows that trigger set at wake-up, so that check could pass even if leaving the chair did nothing, and I leave it out.

The hand test gets a companion case and stays as it is. The flower goes into the left hand through `LeftArmReceiver`. The girl is then dragged by `touchDetectors[3]` to (500, 300), the same point the existing test uses. The existing test's comment makes detector 3 the empty arm and detector 2 the one holding the left-hand item, so with the flower in the left hand, detector 3 still drags the whole girl.

After that drag I check three things. She moved more than a unit, as in the existing test. The flower's parent is still `containerHandL` and `leftHandInteractable` is still the flower. The flower itself moved more than half a unit. I first wanted to compare the flower's offset from the girl before and after, but idle poses move the hand, and a tight tolerance there would be flaky. "It travelled with her" is the behaviour that matters.

The same test then pulls the flower out with detector 2 to (900, 450), sees it land in `room.first.interactablesGroup`, and drops it back on the arm. It must end up in `containerHandL` again. That shows the hand slot is properly cleared, not just hidden.

For the dock, I add two assertions to the existing test and one new test. In the existing test, after the boy is released in the room, `boy.interactable.isDragging` should be false. After the dock closes, the boy should still be parented to `room.first.transform` and listed in `locationCharacters`. Closing the dock should hide buttons, not pull back characters already in the room.

The new dock test builds only the teen's button and the boy's, opens the dock, and drags the boy up 320 px into the room. It then drops him at (640, 40), the point where the existing test puts the teen into the dock. Using the values the file already trusts, the outcome follows. `isCharacterInDock` is true, the boy is under `boyButton.view`, the button is active, he is gone from `locationCharacters`, and `CloseWindow` plays. The teen's button stays hidden because the teen never left the room. The boy is then taken out once more from a freshly read `ScreenOf(boyButton.touchDetector)`, because his button may have shifted, and he must be back in the room.

For scrolling, the existing comments give the arithmetic. Seven buttons, five shown at once, a slot of 0.7. Buttons 0 and 6 start off screen, so at x = 0 buttons 1 to 5 are shown. After one right tap the group is at -0.7 and buttons 2 to 6 are shown. A snap to 0.7 shows 0 to 4 and hides the left arrow. I sharpen the existing test's opening by asserting that buttons 1 through 5 are visible with their touch detectors enabled. Until now the only button checks were that the two ends are hidden.

The new scroll test starts from -0.7. One left tap should bring x back to 0 within three decimals. Both arrows are shown, buttons 0 and 6 are hidden, button 6's detector is off again, and button 1 is visible and pickable. A second left tap should reach 0.7. Button 0 becomes visible and enabled, button 5 is hidden, the left arrow is gone and the right arrow is shown, which matches the state the drag reaches in the existing test. Every new test ends with `Assert.Empty(errors)`, like the rest of the class.

None of this touches the fixtures or the scene builders, and no existing check is dropped or loosened. The only change to the existing tests is extra assertions at the end of the bed test, after the boy's drop, after the dock closes, and at the start of the scroll test. Each one relies on a value or behaviour that a comment or an earlier assertion in the same file already states.

@@ -13,6 +13,17 @@
 	/// This reads activeSelf, so a child counts as on even while its parent group is hidden.
 	/// </summary>
 	static bool On(Transform group, int child) => group.GetChild(child).gameObject.activeSelf;
+
+	/// <summary>
+	/// Presses at from, holds over to, lets go there and steps one frame so captors, hands and the
+	/// dock have settled before the next check.
+	/// </summary>
+	void HoldAndDrop(Vector2 from, Vector2 to)
+	{
+		Hold(from, to);
+		Engine.PointerUp(to);
+		Engine.Step();
+	}
 
 	[Fact]
 	public void CharacterWakesWithItsStartingHaircutColourBeardEyesAndSkin()
@@ -126,6 +137,57 @@
 		Assert.True(Vector2.Distance(ScreenOf(teen), to + new Vector2(0f, Screen.height * 0.06f)) < 40f);
 		// Once the bed is empty its touch collider is expected to be off.
 		Assert.False(bedTouch.enabled);
+
+		// The empty bed takes the teen back: it is captured at the same offset and the touch
+		// collider is on again.
+		HoldAndDrop(ScreenOf(teen), Over(bed));
+		Assert.Same(bed.transformParentWhenCaptured, teen.transform.parent);
+		Assert.Equal(new Vector3(0f, 0.5f, 0f), teen.transform.localPosition);
+		Assert.Equal(CharacterState.LyingDown, teen.stateController.characterState);
+		Assert.True(teen.interactable.interactableRigidbody.isKinematic);
+		Assert.True(Playing(p.sceneSound.characterCaptured));
+		Assert.True(bedTouch.enabled);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void SeatedCharacterIsDraggedOffTheChairAndSeatedAgain()
+	{
+		CharacterProperty girl = null;
+		CharacterCaptor chair = null;
+		var (p, room) = RoomWith(r => {
+			Transform items = Items(r);
+			girl = Character("Girl", items, new Vector3(-3f, 0f, 13f), r.first);
+			chair = Captor("Chair", items, new Vector3(-1f, 0f, 14f), CharacterAge.Teen, CharacterState.Seated, new Vector3(0f, 0.3f, 0f));
+		});
+		Animator animator = girl.view.GetComponent<Animator>();
+
+		HoldAndDrop(ScreenOf(girl), Over(chair));
+		Assert.Same(chair.transformParentWhenCaptured, girl.transform.parent);
+		Assert.Equal(new Vector3(0f, 0.3f, 0f), girl.transform.localPosition);
+		Assert.True(girl.interactable.interactableRigidbody.isKinematic);
+
+		Collider chairTouch = chair.GetComponentInChildren<CharacterCaptorTouchDetector>().touchCollider;
+		Assert.True(chairTouch.enabled);
+		// As with the bed, dragging from the chair's own touch collider pulls the girl off the
+		// seat and back to standing in the room.
+		Vector2 to = ScreenOf(chairTouch) + new Vector2(-250f, 120f);
+		Hold(ScreenOf(chairTouch), to);
+		Assert.Same(room.first.transform, girl.transform.parent);
+		Assert.Equal(CharacterState.Idle, girl.stateController.characterState);
+		Assert.True(girl.interactable.isDragging);
+		Assert.False(girl.interactable.interactableRigidbody.isKinematic);
+		Assert.True(Playing(p.sceneSound.teenFemalePickup));
+		Engine.PointerUp(to);
+		Engine.Step();
+		Assert.False(chairTouch.enabled);
+
+		// The empty chair seats her again, which fires PositionSit a second time.
+		HoldAndDrop(ScreenOf(girl), Over(chair));
+		Assert.Equal(CharacterState.Seated, girl.stateController.characterState);
+		Assert.Same(chair.transformParentWhenCaptured, girl.transform.parent);
+		Assert.Equal(2, animator.triggerLog.Count(n => n == "PositionSit"));
+		Assert.True(chairTouch.enabled);
 		Assert.Empty(errors);
 	}
 
@@ -168,6 +230,41 @@
 		Engine.PointerUp(new Vector2(500f, 300f));
 		// The girl itself must have moved more than one unit.
 		Assert.True(Vector3.Distance(before, girl.transform.position) > 1f);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void ItemInTheHandTravelsWithTheCharacterAndGoesBackIntoTheHand()
+	{
+		CharacterProperty girl = null;
+		WearableProperty flower = null;
+		var (p, room) = RoomWith(r => {
+			Transform items = Items(r);
+			girl = Character("Girl", items, new Vector3(-3f, 0f, 13f), r.first);
+			flower = Wearable("Flower", items, new Vector3(0.8f, 1.8f, 10f));
+		});
+		Transform leftArm = girl.view.Find("LeftArmReceiver");
+		HoldAndDrop(ScreenOf(flower), Over(leftArm));
+		Assert.Same(flower, girl.leftHandInteractable);
+
+		// Dragging the girl by her empty arm carries the held flower along in the left hand.
+		Vector3 girlBefore = girl.transform.position;
+		Vector3 flowerBefore = flower.transform.position;
+		HoldAndDrop(ScreenOf(girl.touchDetectors[3]), new Vector2(500f, 300f));
+		Assert.True(Vector3.Distance(girlBefore, girl.transform.position) > 1f);
+		Assert.Same(girl.containerHandL, flower.transform.parent);
+		Assert.Same(flower, girl.leftHandInteractable);
+		Assert.False(flower.interactable.isDragging);
+		Assert.True(Vector3.Distance(flowerBefore, flower.transform.position) > 0.5f);
+
+		// Pulled out by the arm and dropped on the arm again, the flower goes back into the same
+		// hand.
+		HoldAndDrop(ScreenOf(girl.touchDetectors[2]), new Vector2(900f, 450f));
+		Assert.Null(girl.leftHandInteractable);
+		Assert.Same(room.first.interactablesGroup, flower.transform.parent);
+		HoldAndDrop(ScreenOf(flower), Over(leftArm));
+		Assert.Same(girl.containerHandL, flower.transform.parent);
+		Assert.Same(flower, girl.leftHandInteractable);
 		Assert.Empty(errors);
 	}
 
@@ -215,6 +312,7 @@
 		Assert.Same(room.first.transform, boy.transform.parent);
 		Assert.Contains(boy, room.first.locationCharacters);
 		Assert.False(boyButton.gameObject.activeSelf);
+		Assert.False(boy.interactable.isDragging);
 
 		// Dropping the teen near the bottom edge at (640, 40) puts it in the dock, shows its
 		// button and plays CloseWindow.
@@ -232,6 +330,51 @@
 		// Closing the dock is expected to play ParentalGateWrongButton and hide the buttons again.
 		Assert.True(Playing(p.sceneSound.ParentalGateWrongButton));
 		Assert.False(teenButton.gameObject.activeSelf || girlButton.gameObject.activeSelf);
+		// The boy taken out earlier stays in the room when the dock closes.
+		Assert.Same(room.first.transform, boy.transform.parent);
+		Assert.Contains(boy, room.first.locationCharacters);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void CharacterTakenFromTheDockCanBePutBackAndTakenOutAgain()
+	{
+		CharacterProperty boy = null;
+		CharacterSelectionButton boyButton = null, teenButton = null;
+		var (p, room) = RoomWith(r => {
+			CharacterSelectionDock d = r.controller.characterSelectionDock;
+			Transform garden = Items(r.second);
+			boy = BuildCharacter("Boy", garden, new Vector3(-1f, 0f, 12f), r.second, CharacterAge.Teen, CharacterGender.Male);
+			teenButton = DockButton(d, r.character);
+			boyButton = DockButton(d, boy);
+		});
+		CharacterSelectionDock dock = room.controller.characterSelectionDock;
+		Engine.Tap(ScreenOf(dock.slider));
+		Engine.Run(0.6f);
+
+		Vector2 press = ScreenOf(boyButton.touchDetector);
+		HoldAndDrop(press, press + new Vector2(0f, 320f));
+		Assert.Same(room.first.transform, boy.transform.parent);
+		Assert.False(boyButton.gameObject.activeSelf);
+
+		// Dropping the boy at (640, 40), where the teen goes into the dock above, returns him to
+		// his own button and takes him out of the room's characters.
+		HoldAndDrop(ScreenOf(boy), new Vector2(640f, 40f));
+		Assert.True(boy.isCharacterInDock);
+		Assert.Same(boyButton.view, boy.transform.parent);
+		Assert.True(boyButton.gameObject.activeSelf);
+		Assert.DoesNotContain(boy, room.first.locationCharacters);
+		Assert.True(Playing(p.sceneSound.CloseWindow));
+		// The teen never left the room, so its button stays hidden.
+		Assert.False(teenButton.gameObject.activeSelf);
+
+		// The returned boy can be pulled out of his button once more.
+		press = ScreenOf(boyButton.touchDetector);
+		HoldAndDrop(press, press + new Vector2(0f, 320f));
+		Assert.False(boy.isCharacterInDock);
+		Assert.Same(room.first.transform, boy.transform.parent);
+		Assert.Contains(boy, room.first.locationCharacters);
+		Assert.False(boyButton.gameObject.activeSelf);
 		Assert.Empty(errors);
 	}
 
@@ -253,6 +396,9 @@
 		Assert.False(buttons[0].isVisibleOnScreen || buttons[6].isVisibleOnScreen);
 		// An off-screen button's touch detector is off, so it cannot be picked.
 		Assert.False(buttons[6].touchDetector.enabled);
+		// The five buttons in between are on screen and can be picked.
+		for (int i = 1; i <= 5; i++)
+			Assert.True(buttons[i].isVisibleOnScreen && buttons[i].touchDetector.enabled);
 
 		Engine.Tap(ScreenOf(dock.rightCharacterArrow.transform));
 		Engine.Run(0.6f);
@@ -276,4 +422,42 @@
 		Assert.True(dock.rightCharacterArrow.activeSelf);
 		Assert.Empty(errors);
 	}
+
+	[Fact]
+	public void DockScrolledRightScrollsBackByTheLeftArrow()
+	{
+		var buttons = new CharacterSelectionButton[7];
+		var (p, room) = RoomWith(r => {
+			Transform garden = Items(r.second);
+			for (int i = 0; i < buttons.Length; i++)
+				buttons[i] = DockButton(r.controller.characterSelectionDock, BuildCharacter("Kid" + i, garden, new Vector3(i - 3f, 0f, 12f), r.second));
+		});
+		CharacterSelectionDock dock = room.controller.characterSelectionDock;
+		Engine.Tap(ScreenOf(dock.slider));
+		Engine.Run(0.6f);
+		Engine.Tap(ScreenOf(dock.rightCharacterArrow.transform));
+		Engine.Run(0.6f);
+		Assert.Equal(-0.7f, dock.charactersGroup.localPosition.x, 3);
+
+		// One left tap undoes the right tap: the group is back at 0, buttons 1 to 5 are shown
+		// again and both arrows are visible.
+		Engine.Tap(ScreenOf(dock.leftCharacterArrow.transform));
+		Engine.Run(0.6f);
+		Assert.Equal(0f, dock.charactersGroup.localPosition.x, 3);
+		Assert.True(dock.leftCharacterArrow.activeSelf && dock.rightCharacterArrow.activeSelf);
+		Assert.False(buttons[0].isVisibleOnScreen || buttons[6].isVisibleOnScreen);
+		Assert.False(buttons[6].touchDetector.enabled);
+		Assert.True(buttons[1].isVisibleOnScreen && buttons[1].touchDetector.enabled);
+
+		// A second left tap reaches the first slot at 0.7, as the drag above does: button 0 is
+		// shown, button 5 hides and so does the left arrow.
+		Engine.Tap(ScreenOf(dock.leftCharacterArrow.transform));
+		Engine.Run(0.6f);
+		Assert.Equal(0.7f, dock.charactersGroup.localPosition.x, 3);
+		Assert.True(buttons[0].isVisibleOnScreen && buttons[0].touchDetector.enabled);
+		Assert.False(buttons[5].isVisibleOnScreen);
+		Assert.False(dock.leftCharacterArrow.activeSelf);
+		Assert.True(dock.rightCharacterArrow.activeSelf);
+		Assert.Empty(errors);
+	}
 }
